The feedback loop view model can load the integral and proportional indices and write them back, but it cannot say whether the user has altered either one. Callers should be able to ask whether the editors differ from given device settings, without modifying those settings, so needless writes can be avoided.

The view model moves values in two directions only. GetSettings fills an editor for each index, and PutSettings copies the editors' values back into the section. That copy carries no information about whether anything differed. A caller that wants to skip a pointless write, or show that something is pending, has to fetch the section and compare both indices itself, repeating knowledge that belongs here.

I want a read-only question that takes the same settings argument as PutSettings and compares the section with the two editors. The alternative is to remember the loaded values and compare against those, but that answers a slightly different question: the copy would go stale as soon as the section is changed elsewhere, and it adds state to maintain. Comparing with the settings object passed in tells the caller whether those particular settings hold different indices. I keep this as a separate method named HasIndexChanges, so PutSettings goes on writing exactly as it does now.

Take a section holding 20 and 50 with editors at 20 and 60. Today PutSettings simply stores 20 and 60, and nothing reports that the proportional index is the one that moved. With the new method the first comparison finds 20 equal to 20, the second finds 50 against 60, and the answer is true. With editors at 20 and 50 it is false, and it becomes false again once edited values have been put into that same section.

Two cases need a defined answer. PutSettings relies on an earlier successful GetSettings, but a question about edits can reasonably come sooner, so missing editors mean no changes. A null section also gives false, as there is nothing to compare. Settings that do not support a feedback loop still fail on the direct cast. Tests should pin a difference in each index alone, equal values, both empty cases, and that asking leaves the section untouched. FeedbackLoopControlViewModel derives from this class, so it gains the method too; its GetSettings override needs no change.

@@ -4,6 +4,8 @@
  * each index and records whether the section is active for the requested load option. PutSettings
  * copies the editors' values back into the section. PutSettings reads the editor fields directly,
  * so it relies on an earlier GetSettings call that found a non-null feedback loop.
+ * HasIndexChanges compares the editors with the section without writing to it, and reports no
+ * changes when either side of the comparison is missing.
  */
 namespace Thorlabs.MotionControl.GenericPiezoUI.ViewModels.Settings
 {
@@ -79,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether either editor holds an index that differs from the feedback loop section
+        /// </summary>
+        public bool HasIndexChanges(IPiezoDeviceSettings deviceSettings)
+        {
+            FeedbackLoopSettings feedbackLoop = ((IFeedbackLoopDeviceSettings)deviceSettings).FeedbackLoop;
+
+            // Without a section, or before the editors are first built, there is nothing to compare.
+            if (feedbackLoop == null || _integralIndexViewModel == null || _proportionalIndexViewModel == null)
+            {
+                return false;
+            }
+
+            return feedbackLoop.IntegralIndex != _integralIndexViewModel.Value
+                || feedbackLoop.ProportionalIndex != _proportionalIndexViewModel.Value;
+        }
+
         public IntegerUpDownViewModel IntegralIndexViewModel
         {
             get { return _integralIndexViewModel; }
